Every way of finding a client's warehouse rows for a vehicle also demands a warehouse status. Anyone who wants all of a vehicle's rows for a client has to know every status and ask for each in turn, and a paged list cannot run across statuses at all.

Let callers load a client's rows for one vehicle whatever their status: all at once, or a page at a time with the same ordering choices as today. Let them also get the matching row count. Existing loaders and counts must keep behaving as they do.

The vehicle filter in this class only exists together with a status. The paged loaders whose names end in `WarehouseStatusIdVehicle` build one `Where` from `IdClient`, `WarehouseStatus` and `IdVehicle`, all as equalities, and the unpaged `LoadByIdClientWarehouseStatusIdVehicle` takes the same three values. There is no way to leave the status out, because it is a plain `System.Int32` argument that always becomes a condition.

That hurts as soon as the question is about the vehicle itself and not about one stage of its life. A caller has to know the full set of status values, make one call per value and join the results. If a new status value ever appears, such a caller silently misses rows, since nothing in the call says that the list of statuses is meant to be complete.

Paging makes it worse, because it cannot be repaired from outside. Take client 7 and vehicle 42 with three rows in status 1, two in status 2 and one in status 5. Asking today for page 1 of size 4 with status 1 yields three rows, and page 2 yields none. The other three rows live behind two separate calls, each with its own page numbering, so no combination of those calls gives a proper second page of the whole set.

With a filter on client and vehicle only, the same data behaves as one list. The count is 6, page 1 of size 4 holds four rows and page 2 holds the remaining two. If the caller orders by a column, the order runs across all statuses instead of restarting within each one.

I consider making the status argument nullable on the existing methods and dropping the condition when it is null. I decide against it. These methods are public and virtual, so changing a parameter type breaks any override and alters the compiled signature. A reserved number meaning every status is no better: a status is an ordinary integer here, and I have no grounds to claim that some value is free.

So the new behaviour gets methods of its own, named the way the class already names its filters, after the columns they compare: `LoadByIdClientIdVehicle`, `LoadPageByIdClientIdVehicle` in two overloads, and `GetRecordCountByIdClientIdVehicle`. Someone who knows the status variants can guess these, and each one sits next to its status counterpart.

The four methods must agree on what matches, because a pager is only right if its count and its pages come from the same filter. I therefore put the filter in one private method, `CreateIdClientIdVehicleQuery`, which returns a fresh `WarehouseQuery` with the two equality conditions set. The page loaders add page size, page number and ordering to it, the count sets `CountAll`, and the unpaged loader runs it as it is. Repeating the `Where` four times would fit the surrounding habit, but it would leave four places that could drift apart.

The forced database group has to travel with the query. The comment at the top of the class says that the group is passed on when it is above zero, and that `Load` copies the query's group back to the collection. A loader that forgot the first step would thus quietly wipe the collection's group through the second. The shared method does the check and the `ForceDataBaseGroup` call, so none of the four can miss it. With a group of 2 the query carries 2 into `Load`; with 0 the call is skipped, as that comment describes.

Ordering follows the two forms that callers already know. The `params` overload orders only when at least one `esOrderByItem` is given, and the column-name overload skips ordering only for the empty string. Without an order the database decides which rows land on which page, so a caller who walks through several pages should pass one. I say so in the comment on the `params` overload and do not invent a default order, because choosing a column on the caller's behalf would be a guess.

The unpaged status loader picks between a dynamic and a stored-procedure route by looking at `SqlAccessType`. I do not copy that branch. The new filter has no procedure to go to, so both arms would have to run the same query, and a test that decides nothing is only noise. `LoadByIdClientIdVehicle` goes straight to `Load` with the built query.

For the count I run `ExecuteScalar` and unbox the result to `int`, then report the time and the number through `Warehouse.LogDatabasePerformance` with `QueryTypes.RecordCount`. The query text I hand over is `query.es.LastQuery`, taken from the count query itself, so the logged text and the logged number belong together. This also means that counting neither needs nor touches the collection's current query, and a count made between two loads leaves the loaded rows alone.

There are a few edges to keep in mind. A vehicle with no rows for the client gives a count of 0 and an empty page. Both identifiers are `System.Int64`, so the compiler will not notice if a caller swaps them; keeping the client first, as the status variants do, is the best defence. Rows that carry no vehicle are not matched, since the condition is a plain equality with the given value.

Existing callers see no difference. I know that `WarehouseCollection` derives from this class and calls `this.Load(esQueryType.Text, sql)`. I add no overload of `Load`, so that call keeps resolving as it does today. The new names could only clash if a derived class already declares a method with the same name and parameters, which is unlikely but worth a quick search. The comment at the top of the class lists the filters on offer, so it has to mention the new one as well.

A test should pin the behaviour with the data above, plus one row of client 7 for another vehicle and one row of vehicle 42 for another client. The count should be 6, the unpaged load should hold exactly those six rows, and pages 1 and 2 of size 4, ordered by a unique column, should hold four and two rows with no overlap. A second test should force a group above zero, load through a new method and check that the loaded entities still use that group. A third should confirm that the loader with a status of 1 still returns only three rows.

@@ -1,6 +1,7 @@
 /*
- * Loads sets of Warehouse rows into an EntitySpaces collection: by page, by client and status, or
- * by client, status and vehicle. It also counts matching rows. Every loader builds a fresh
+ * Loads sets of Warehouse rows into an EntitySpaces collection: by page, by client and status, by
+ * client, status and vehicle, or by client and vehicle in any status. It also counts matching
+ * rows. Every loader builds a fresh
  * WarehouseQuery, passes the collection's forced database group on when that group is above zero,
  * and ends in Load(WarehouseQuery). Load keeps the query as the collection's current one, copies
  * its group back, hooks it to the collection, runs it, logs timing through
@@ -374,6 +375,25 @@
 		}
 		
 		/// <summary>
+		/// Loads one page of a client's rows for one vehicle, whatever their WarehouseStatus. An
+		/// empty orderByItem array leaves the page order to the database, so pass an order when
+		/// walking through several pages.
+		/// </summary>
+		public virtual bool LoadPageByIdClientIdVehicle(System.Int64 idClient, System.Int64 idVehicle, System.Int32 pageSize, System.Int32 pageNumber, params esOrderByItem[] orderByItem)
+		{
+			WarehouseQuery query = this.CreateIdClientIdVehicleQuery(idClient, idVehicle);
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+			
+			return Load(query);
+		}
+		
+		/// <summary>
 		/// Like GetRecordCount, this count runs on a new query that is given this collection's
 		/// forced group, if any.
 		/// </summary>
@@ -399,6 +419,29 @@
 		
 		
 		/// <summary>
+		/// Counts a client's rows for one vehicle in every WarehouseStatus, with the same filter as
+		/// LoadPageByIdClientIdVehicle. The logged text is that of the count query itself, so the
+		/// collection's current query is left alone.
+		/// </summary>
+		public virtual int GetRecordCountByIdClientIdVehicle(System.Int64 idClient, System.Int64 idVehicle)
+		{
+			DateTime executeTime = DateTime.UtcNow;
+			WarehouseQuery query = this.CreateIdClientIdVehicleQuery(idClient, idVehicle);
+			query.es.CountAll = true;
+			
+			int count = (int)query.ExecuteScalar();
+			DateTime finishedTime = DateTime.UtcNow;
+			Warehouse.LogDatabasePerformance(
+					executeTime, 
+					finishedTime,
+					QueryTypes.RecordCount, 
+					count, 
+					query.es.LastQuery);
+
+			return count;
+		}
+		
+		/// <summary>
 		/// Column-name overload; an empty columnName skips ordering, as in the other overloads.
 		/// </summary>
 		public virtual bool LoadPageByIdClientWarehouseStatusIdVehicle(System.Int64 idClient, System.Int32 warehouseStatus, System.Int64 idVehicle, System.Int32 pageSize,System.Int32 pageNumber, String columnName, esOrderByDirection direction)
@@ -414,6 +457,24 @@
 			}
 			
 			query.Where(query.IdClient.Equal(idClient), query.WarehouseStatus.Equal(warehouseStatus), query.IdVehicle.Equal(idVehicle));
+			
+			return Load(query);
+		}
+		
+		/// <summary>
+		/// Column-name overload of the page load for one vehicle in any WarehouseStatus; an empty
+		/// columnName skips ordering.
+		/// </summary>
+		public virtual bool LoadPageByIdClientIdVehicle(System.Int64 idClient, System.Int64 idVehicle, System.Int32 pageSize, System.Int32 pageNumber, String columnName, esOrderByDirection direction)
+		{
+			WarehouseQuery query = this.CreateIdClientIdVehicleQuery(idClient, idVehicle);
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			
+			if (columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
 			
 			return Load(query);
 		}
@@ -436,10 +497,32 @@
 			else
 				return this.LoadByIdClientWarehouseStatusIdVehicleStoredProcedure(idClient, warehouseStatus, idVehicle);
 		}
+		
+		/// <summary>
+		/// Loads all of a client's rows for one vehicle, whatever their WarehouseStatus. No
+		/// procedure loads by these columns, so SqlAccessType is not consulted.
+		/// </summary>
+		public virtual bool LoadByIdClientIdVehicle(System.Int64 idClient, System.Int64 idVehicle)
+		{
+			return Load(this.CreateIdClientIdVehicleQuery(idClient, idVehicle));
+		}
 
 		#endregion
 
 		#region LoadByConstraint Functions
+
+		/// <summary>
+		/// Builds the query shared by the loaders and the count for one vehicle in any status, so
+		/// that pages and count always match the same rows. The query carries the forced group when
+		/// it is above zero.
+		/// </summary>
+		private WarehouseQuery CreateIdClientIdVehicleQuery(System.Int64 idClient, System.Int64 idVehicle)
+		{
+			WarehouseQuery query = new WarehouseQuery();
+			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			query.Where(query.IdClient.Equal(idClient), query.IdVehicle.Equal(idVehicle));
+			return query;
+		}
 
 		/// <summary>
 		/// The three equality conditions go into one Where call before Load runs the query.
